The price updater has no way to reach the internet through a configured proxy server. The helper that downloads pages already checks a stored proxy before each request, but nothing ever sets that proxy, so the check is dead code. Users behind a corporate proxy that is not the system default, or one that needs a separate login, cannot get live prices. Callers should be able to set a proxy host and port, with optional credentials, and to clear it again. Until a proxy is set, downloads must behave exactly as they do now.

WebGetFile builds an HttpWebRequest with fixed headers, attaches the shared cookie container and, if `_Proxy` is not null, sets the request's Proxy to it. `_Proxy` is a private static field that starts as null. No member of the class writes to it, and because it is private nothing outside can either. So the `if (_Proxy != null)` branch never runs, and every request goes through whatever WebRequest.DefaultWebProxy supplies from the system settings. The code was clearly meant to support an application-chosen proxy, and the wiring for that is the missing piece.

What I want is a small public API on Utility that lets the caller set a proxy by host and port, with an optional user name and password, and clear it again. A read-only way to ask what is currently set is also useful for a settings dialog and for the failure log. The main form is the obvious place to call this from options, but that comes later. This file only has to expose the capability.

I choose host and port arguments over a WebProxy or a Uri. That keeps System.Net types out of the form's settings code, which will probably keep the values as plain text and a number. The WebProxy(string, int) constructor builds an "http://host:port" address for me. It throws UriFormatException when the host cannot form a valid URI. I catch that specific exception, log it through LogText as the rest of the file does, and return false, so a typo in a settings box cannot bring down the caller. I reject an empty host and a port outside 1 to 65535 before constructing anything. The method returns bool, like FakeOutTheUserToThinkWeDontUseAnyMemory, and the caller can tell the user the setting was not applied.

For credentials I follow the pattern WebGetFile already uses for the target site, which is CredentialCache.DefaultCredentials. When no user name is given, the proxy uses UseDefaultCredentials, so an NTLM or Kerberos proxy on a domain keeps working with the logged-on user. When a user name is given, I wrap it in a NetworkCredential with the password. I also set BypassProxyOnLocal, so intranet addresses do not get routed out through the proxy. A desktop price ticker has no reason to send local traffic anywhere else.

Thread safety is the subtle part. The download probably runs off the UI thread, since the main form calls it on an update cycle, while SetProxy and ClearProxy would be called from the UI thread. The current code reads `_Proxy` twice, once in the null test and once in the assignment. If ClearProxy ran between those two reads, the request's Proxy would be set to null. For HttpWebRequest that means "no proxy at all", not "system default", and that is a real difference in behaviour. So in WebGetFile I read the field once into a local and test and assign the local. I also mark the field volatile, matching `_enabled` in the same class, so a background thread sees a newly set proxy without any lock. Assigning a reference is atomic, and the WebProxy object is built completely before it is published, so a reader never sees a half-configured proxy.

I considered a settable public Proxy property instead of methods. But a property setter cannot report a bad host except by throwing, and it would invite callers to assign null when they mean "use the system proxy". A separate ClearProxy makes that intent explicit. It also means clearing always restores the exact behaviour WebGetFile has today, where the request's own Proxy is left alone.

The getter returns the proxy's Address as a Uri, or null when nothing is set. It copies the volatile field into a local first, for the same race reason as above. In the catch block of WebGetFile I use it to add a second log line naming the URL and the proxy whenever a request fails while a proxy is configured. The existing `ex.ToString()` line stays first and unchanged. Without the extra line, a failure log says nothing about whether the proxy or the site was at fault. That is the first thing anyone debugging a proxy setup needs to know. The extra line only appears when a proxy has been set, so today's logs are unaffected.

Now some examples. Under the present lines, a call to WebGetFile with the main form's formatted URL and a null referer creates the request. It skips the proxy branch because `_Proxy` is null and connects through the system default. Under the new lines, with no SetProxy call, the local `proxy` is null, the request's Proxy is not touched, and the result is byte-for-byte the same. After SetProxy("gateway", 8080, null, null) it returns true, the field holds a WebProxy whose Address is http://gateway:8080/ with default credentials, and the next download is routed through it. If that download throws, the log gets the exception text and then "Request to <url> failed via proxy http://gateway:8080/".

For the invalid case, SetProxy("", 8080, null, null) and SetProxy("gateway", 0, null, null) both log "Invalid proxy setting: …" and return false. They leave any previous proxy in place rather than wiping it, so a half-edited settings form does not silently change routing. A host that produces an unparsable URI is caught as UriFormatException and also returns false with the previous proxy kept.

Beyond the new methods and property, the field declaration has to change to volatile and gain a comment explaining null. The proxy block in WebGetFile has to read the field once, and its Chinese comment must say that a null proxy falls back to the system default, which the old wording left implicit. The catch block gains the diagnostic line. Nothing else in the class changes. The signatures of LogText, WebGetFile and the memory trimming method stay identical, so the main form's existing calls compile and behave as before.

For tests, the pure parts are easy to pin down without the network. SetProxy should return false for an empty host, port 0 and port 65536, and true for a normal host and port 8080. After a successful set, ProxyAddress should equal http://host:8080/. After ClearProxy it should be null. A failed SetProxy following a successful one should leave ProxyAddress unchanged. A network-level test against a local listener acting as the proxy would confirm that WebGetFile really routes through it, but that belongs in an integration suite.

@@ -15,7 +15,8 @@
     // Instance of Log4Net to log messages to a log file
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private static CookieContainer _Cookies = new CookieContainer();
-    private static WebProxy _Proxy = null;
+    // 代理服务器设置，为null时使用系统默认代理
+    private static volatile WebProxy _Proxy = null;
     private static string _DefaultPageCharset = "";
 
     // Static member variable
@@ -39,6 +40,67 @@
       {
         // This is it, an exception was thrown trying to log text so use our last ditch method - which will always work? (not if std i/o has been redirected)
         Console.WriteLine(ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// 设置访问网络时使用的代理服务器
+    /// </summary>
+    /// <param name="host">代理服务器地址</param>
+    /// <param name="port">代理服务器端口</param>
+    /// <param name="userName">用户名，为空时使用当前登录用户的凭据</param>
+    /// <param name="password">密码</param>
+    /// <returns>设置成功返回true，否则返回false（原有设置保持不变）</returns>
+    public static bool SetProxy(string host, int port, string userName, string password)
+    {
+      if (string.IsNullOrEmpty(host) || port <= 0 || port > 65535)
+      {
+        Utility.LogText(string.Format("Invalid proxy setting: {0}:{1}", host, port));
+        return false;
+      }
+
+      try
+      {
+        WebProxy proxy = new WebProxy(host, port);
+        proxy.BypassProxyOnLocal = true;
+        if (string.IsNullOrEmpty(userName))
+        {
+          proxy.UseDefaultCredentials = true;
+        }
+        else
+        {
+          proxy.Credentials = new NetworkCredential(userName, password);
+        }
+
+        _Proxy = proxy;
+        Utility.LogText(string.Format("Proxy set to {0}", proxy.Address));
+        return true;
+      }
+      catch (UriFormatException ex)
+      {
+        Utility.LogText(ex.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// 清除代理服务器设置，恢复使用系统默认代理
+    /// </summary>
+    public static void ClearProxy()
+    {
+      _Proxy = null;
+      Utility.LogText("Proxy cleared.");
+    }
+
+    /// <summary>
+    /// 当前使用的代理服务器地址，未设置时返回null
+    /// </summary>
+    public static Uri ProxyAddress
+    {
+      get
+      {
+        WebProxy proxy = _Proxy;
+        return proxy == null ? null : proxy.Address;
       }
     }
 
@@ -71,10 +133,12 @@
           myHttpWebRequest.CookieContainer = _Cookies;
         }
 
-        // 如果proxy不为空，则设置当前的httpRequest的Proxy属性为该全局变量
-        if (_Proxy != null)
-        {
-          myHttpWebRequest.Proxy = _Proxy;
+        // 如果通过SetProxy设置了代理，则设置当前的httpRequest的Proxy属性为该代理，否则使用系统默认代理
+        // 只读取一次全局变量，避免在判断与赋值之间被ClearProxy清除
+        WebProxy proxy = _Proxy;
+        if (proxy != null)
+        {
+          myHttpWebRequest.Proxy = proxy;
         }
 
         HttpWebResponse myHttpWebResponse = myHttpWebRequest.GetResponse() as HttpWebResponse;
@@ -99,6 +163,11 @@
       {
         ms = null;
         Utility.LogText(ex.ToString());
+        Uri proxyAddress = ProxyAddress;
+        if (proxyAddress != null)
+        {
+          Utility.LogText(string.Format("Request to {0} failed via proxy {1}", url, proxyAddress));
+        }
       }
 
       return ms;
